When a clerk gives a room a new price for a reception type, nothing on the pricing form tells them that the room already has a price for that type. They fill in the price and confirm, and only then does the room form refuse it as a repeated pricing. For a new price, the form should show beside the reception type that a price is already given, and how much it is, as soon as the form opens and whenever another type is chosen. It is only a hint: confirming must work as it does today, and correcting an existing price is unaffected.

The form for a new price fills in the room number and starts the price box at the room's daily price, then puts the focus on the reception type. Whether the room already has a price for the chosen type is asked only in the OK handler, through GetByRoomNumber_RoomPazireshTypeId. The answer ends up in RoomPazireshPricingId, which is 0 for no price and the existing id otherwise. The comment above the handler says that RoomForm refuses the second case as a repeated pricing.

So the form knows how to find the clash but keeps quiet about it until its work is over. The clerk picks a type, types an amount, confirms, and learns afterwards that the effort was wasted. They also never learn from this form what the existing price is, which is the very thing that would tell them whether to correct it instead. The lookup needs only the room number and the type, and both are known the moment a type is selected.

I want the same lookup to run when the selection changes, and its result to appear next to the combo box. A small helper, FindGivenPricing, holds the call so that the hint and the OK handler ask exactly the same question. ShowGivenPricing turns the answer into a text and puts it on the combo box through errorProvider1. That component marks the control without holding anything up, so no new control has to be laid out for this.

Two stronger options suggest themselves. One is to leave already priced types out of the list; the other is to refuse them in the OK handler. Both change the contract stated in the comment, where a repeated type comes back with its existing id and RoomForm does the refusing. RoomForm opens this form with Room_Data and reads my_RoomPazireshPricingData from it, and there are tests that go through its new and edit buttons. I leave that contract alone and only make the clash known earlier. For the same reason I do not touch the amount in the price box.

Take a room 101 whose price for type 2 is 500000, stored under id 7. Today, choosing type 2 shows nothing about it, and OK hands back a new price carrying id 7. With the new lines, choosing type 2 puts the hint with the amount 500,000 beside the combo box, with the separators of the current culture, and OK still hands back id 7. If type 3 has no price yet, Given is null, the hint is the empty string so no mark appears, and the id is 0 as it is now.

The first selection needs care. The list is bound before the constructor reaches its last lines, so a type is probably selected already and no later event would announce it. I therefore subscribe to SelectedIndexChanged and then call ShowGivenPricing once directly. If nothing is selected yet, SelectedValue is null, the lookup is skipped and the text is empty; a later selection raises the event. Subscribing only in this constructor keeps the hint out of the correction case, where the reception type stays as it is and a note about an existing price would only be confusing.

In the OK handler I keep a fresh lookup rather than remembering the one made for the hint. Another workstation may give the room a price for that type while this form is open, and the id that RoomForm judges by should reflect the moment of confirming. The handler now reads the selected id into a local variable, then uses it for the type id, the type object and the lookup, so all three come from one reading. The rule for 0 or the existing id is untouched.

There are two side effects to accept. Opening the form for a new price costs one more query, and so does each change of type; for a dialog that a person operates by hand that is reasonable. ShowGivenPricing also replaces whatever text errorProvider1 holds for the combo box. The OK handler probably uses the same provider to demand a type, and if so, choosing one now clears that demand at once, which is what a clerk would expect.

A test should open the form for a room with one priced type and check that the hint carries the amount when that type is selected, disappears when an unpriced type is selected, and is present straight after construction if the priced type comes first. It should also confirm with the priced type still selected and check that the result is OK with the existing id, so that nobody later turns the hint into a barrier by accident. A last case should open an existing price for correction and find no hint.

@@ -8,6 +8,7 @@
     /// <summary>
     /// قیمت اجاره یک اتاق برای یک نوع پذیرش ، از صفحه قیمتگذاری فرم اتاق باز می شود.
     /// RoomForm saves: on OK it reads my_RoomPazireshPricingData and inserts (new) or updates (edit) it.
+    /// For a new price, the form tells beside the reception type if the room already has a price for it.
     /// </summary>
     public partial class RoomPazireshPricingForm : BaseForm1
     {
@@ -16,6 +17,8 @@
         private RoomPazireshTypeDA m_RoomPazireshTypeDA;
         //Add true/false
         private bool NewMode;
+        //{0} is the price already given to the room for the chosen reception type
+        private const string GivenPricingHint = "برای این نوع پذیرش قبلا قیمت {0:#,##0.##} ثبت شده است";
 
         //دراین تابع قیمت جدید برای اتاق ارسالی ایجاد می گردد
         public RoomPazireshPricingForm(RoomDATA Room)
@@ -30,6 +33,9 @@
             label_RoomNumberValue.Text = Room.RoomNumber;
             numericEditBox_Price.Value = Room.RoomPriceInOneDay;
             comboBox_RoomPazireshType.Select();
+            comboBox_RoomPazireshType.SelectedIndexChanged += new EventHandler(comboBox_RoomPazireshType_SelectedIndexChanged);
+            //the type selected by the binding itself raises no event any more
+            ShowGivenPricing();
         }
 
         //دراین تابع قیمت ارسالی اصلاح می گردد ; the reception type stays as it is (only the price is updated)
@@ -58,8 +64,39 @@
         }
 
         /// <summary>
+        /// The price already given to the room for a reception type, or null if there is none yet.
+        /// </summary>
+        private RoomPazireshPricingDATA FindGivenPricing(int RoomPazireshTypeId)
+        {
+            return m_RoomPazireshPricingDA.GetByRoomNumber_RoomPazireshTypeId(my_RoomPazireshPricingData.RoomNumber, RoomPazireshTypeId);
+        }
+
+        /// <summary>
+        /// Shows beside the reception type the price already given for it, or clears the hint if there is none.
+        /// </summary>
+        private void ShowGivenPricing()
+        {
+            string Hint = "";
+            if (comboBox_RoomPazireshType.SelectedValue != null)
+            {
+                RoomPazireshPricingDATA Given = FindGivenPricing(Convert.ToInt32(comboBox_RoomPazireshType.SelectedValue));
+                if (Given != null)
+                {
+                    Hint = string.Format(GivenPricingHint, Given.Price);
+                }
+            }
+            errorProvider1.SetError(comboBox_RoomPazireshType, Hint);
+        }
+
+        private void comboBox_RoomPazireshType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowGivenPricing();
+        }
+
+        /// <summary>
         /// تایید : the reception type must be chosen. A new price carries the id of the room's price
         /// already given for that type, if any, which RoomForm refuses as a repeated pricing.
+        /// The hint of ShowGivenPricing does not stop the confirmation.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -73,9 +110,11 @@
             my_RoomPazireshPricingData.Price = Convert.ToDecimal(numericEditBox_Price.Value);
             if (NewMode)
             {
-                my_RoomPazireshPricingData.RoomPazireshTypeId = Convert.ToInt32(comboBox_RoomPazireshType.SelectedValue);
-                my_RoomPazireshPricingData.TheRoomPazireshType = m_RoomPazireshTypeDA.GetById(my_RoomPazireshPricingData.RoomPazireshTypeId);
-                RoomPazireshPricingDATA Given = m_RoomPazireshPricingDA.GetByRoomNumber_RoomPazireshTypeId(my_RoomPazireshPricingData.RoomNumber, my_RoomPazireshPricingData.RoomPazireshTypeId);
+                int TypeId = Convert.ToInt32(comboBox_RoomPazireshType.SelectedValue);
+                my_RoomPazireshPricingData.RoomPazireshTypeId = TypeId;
+                my_RoomPazireshPricingData.TheRoomPazireshType = m_RoomPazireshTypeDA.GetById(TypeId);
+                //looked up again, the price may have been given since the hint was shown
+                RoomPazireshPricingDATA Given = FindGivenPricing(TypeId);
                 my_RoomPazireshPricingData.RoomPazireshPricingId = (Given == null) ? 0 : Given.RoomPazireshPricingId;
             }
             this.DialogResult = DialogResult.OK;
